The sync interval setting accepts any integer it is given. A number that matches none of the intervals the setting offers is cast and stored in RefreshInterval anyway, so the application can end up with a refresh interval that has no display text and that no user could have picked.

Only the offered intervals should be storable through this property. An integer outside them should leave the current interval untouched, without raising an error. Offered intervals must be stored as they are today, and a null value must still reset the setting to the enum's default.

The setter of InternalValue has two outcomes today. A null input stores default(SyncIntervalType), and everything else goes through a plain cast to SyncIntervalType. C# does not check such a cast against the members of the enum, so whatever integer arrives ends up in RefreshInterval. The comment above the assignment even admits that Enums is not consulted. The constructor meanwhile builds a table that says exactly which intervals this setting offers, and the write path pays no attention to it. That gap is the cause.

The harm is quiet. An integer outside the table has no display text, so a screen that looks the value up there probably has nothing to show, and code that turns the interval into a refresh timing gets a value it has no reason to expect. SettingController handles SyncInterval by passing the property to SetRefreshRate, so a bad number may well travel further than the settings object. I have not confirmed what that method does with an unknown interval, but the property is the right place to stop it, because it owns the list of choices.

The test I want is membership in the table, not Enum.IsDefined. IsDefined would accept any member of SyncIntervalType, including one this property does not offer, and the question here is what the setting offers. A range check is no better: the numeric values behind the members need not be contiguous, and Min and Max are both 1, so they clearly do not describe the interval. I keep the table in a private field typed as Dictionary<int, string> and hand the same object to Enums. The lookup then does not depend on how the base class declares Enums, and there is still one list to maintain. The field is per instance, so the texts are read from MainPropertyStrings at each construction, as now; a static table would freeze them at first use.

For a rejected integer the choice is between throwing, falling back to the default and keeping what is there. Throwing would bring a new exception to callers that have never had to expect one from this assignment. Falling back to the default would overwrite a good choice because of a bad input. Keeping the current interval does the least damage, so the setter simply does not assign.

Take an object whose RefreshInterval is Minutes10. Writing (int)SyncIntervalType.Minutes20 stores Minutes20 under the present lines and also under the new ones, since that key is in the table. Now write -1, supposing no offered interval has that number: today RefreshInterval becomes (SyncIntervalType)(-1), while afterwards it is still Minutes10. Writing null gives default(SyncIntervalType) in both cases.

Null deserves its own branch because it means "no value" and not "a wrong value", and callers may rely on it as a reset. I leave it alone even if the zero value turns out not to be one of the offered intervals; changing what a reset means is a separate decision. An unlisted interval already sitting in saved settings is not repaired either. Writing that same number back is ignored, which leaves it as it was, and picking an offered interval replaces it normally.

Tests should pin down that each offered interval is stored, that an unlisted integer leaves a previously chosen interval in place without an exception, and that null still yields the default. It is also worth asserting that Enums carries the same entries after construction, since the table now reaches it through the field. METADATA_ID and the parameterless constructor, which SettingController uses, keep their form. The comments on the setter and at the top of the class need to describe the new rule, because the old wording about integers being cast as they are would be false.

@@ -1,7 +1,8 @@
 /*
  * Exposes SettingData.RefreshInterval as an enum setting in the appsettings category.
- * InternalValue converts between that stored enum and a nullable int, and the constructor fills in
- * the metadata and an integer-to-display-text table for the listed minute intervals.
+ * InternalValue converts between that stored enum and a nullable int, and ignores integers that are
+ * not among the offered intervals. The constructor fills in the metadata and an
+ * integer-to-display-text table for the listed minute intervals.
  */
 using System.Collections.Generic;
 using MILEZO.MOB.Data.Property;
@@ -12,6 +13,12 @@
     public class SyncIntervalProperty : BaseTypeEnumObjProperty<SettingData, SyncIntervalType>
     {
         public const string METADATA_ID = "SyncInterval";
+
+        /// <summary>
+        /// The intervals this property offers, keyed by enum value, with their display texts. The
+        /// same table is exposed through Enums and decides which integers InternalValue stores.
+        /// </summary>
+        private readonly Dictionary<int, string> intervalNames;
 
         /// <summary>
         /// The property's id is SyncInterval, but it reads and writes the RefreshInterval member of
@@ -25,10 +32,19 @@
             }
             set
             {
-                // A null input stores default(SyncIntervalType), the enum's zero value. Other
-                // integers are cast as they are, so (int)SyncIntervalType.Minutes20 stores
-                // Minutes20 even though Enums is not consulted.
-                this.Obj.RefreshInterval = (value.HasValue) ? (SyncIntervalType)value.Value : default(SyncIntervalType);
+                if (!value.HasValue)
+                {
+                    // A null input stores default(SyncIntervalType), the enum's zero value.
+                    this.Obj.RefreshInterval = default(SyncIntervalType);
+                    return;
+                }
+
+                // Only the intervals offered by this property are stored. Any other integer is
+                // ignored, so RefreshInterval keeps the interval it already holds.
+                if (this.intervalNames.ContainsKey(value.Value))
+                {
+                    this.Obj.RefreshInterval = (SyncIntervalType)value.Value;
+                }
             }
         }
 
@@ -45,8 +61,9 @@
             };
 
             // Each key is an enum member cast to int. Two members with equal values would make
-            // Dictionary.Add throw while this object is being constructed.
-            this.Enums = new Dictionary<int, string>
+            // Dictionary.Add throw while this object is being constructed. An interval missing
+            // here cannot be stored through InternalValue.
+            this.intervalNames = new Dictionary<int, string>
             {
                 { (int)SyncIntervalType.Minutes5, MainPropertyStrings.SettingPropertySyncIntervalDisplay_05Minutes },
                 { (int)SyncIntervalType.Minutes10, MainPropertyStrings.SettingPropertySyncIntervalDisplay_10Minutes },
@@ -54,6 +71,7 @@
                 { (int)SyncIntervalType.Minutes30, MainPropertyStrings.SettingPropertySyncIntervalDisplay_30Minutes },
                 { (int)SyncIntervalType.Minutes60, MainPropertyStrings.SettingPropertySyncIntervalDisplay_60Minutes }
             };
+            this.Enums = this.intervalNames;
             this.Min = 1;
             this.Max = 1;
         }
